A poison buff gains one pending hit for every interval that passes, and nothing bounds that number. When many in-game hours go by before the hits are dealt, they all land together and can kill a character outright.

We want each poison to be able to limit how many hits may wait at once. Whoever configures it should also choose whether hits past the limit are lost or held back for later intervals, and how quickly held-back hits return. Poisons that set none of this must behave exactly as they do today.

The count of pending hits on PoisoningBuff is a plain tally. AddOneAccumulatedCount adds one each time it is called, ClearAccumulatedCount sets the tally to zero, and ReduceOneAccumulatedCount takes one off when there is something to take. Nothing in the adding path looks at how large the number already is.

That matters because of how the number is spent. The poison handler returns early when the count is zero, otherwise loops once per unit of AccumulatedCount and then clears it. So the count is really the size of a burst. With an updateInterval of 3600, which the comment beside it gives as one in-game hour, a stretch of several hours with no dealing in between becomes several hits in one go. Resting is the obvious way to get there, though I infer that rather than know it.

Take a flat poison with damage 5 and eight intervals coming due before the handler runs. Today the eight calls bring AccumulatedCount to 8, the handler loops eight times, and the owner takes 40 before any mitigation. The only ways to soften that now are to lower the damage or lengthen the interval, and both also weaken the poison during ordinary play, where hits arrive one at a time and are perfectly fair.

The natural remedy is a limit on the pending count, kept on the buff itself. The buff owns the tally and its setter is private, so the adding method is the one place where every increase passes. Capping in the handler instead would need the same rule in the poison handler and in the area-damage one, since both consume this count, and the two could drift apart. With the rule in the buff, both simply read a smaller number and need no change.

A limit alone leaves a design question: what becomes of the hits that do not fit. Dropping them makes a long rest cheap, which suits a mild poison but lets a player sleep off a severe one. Holding them back keeps the full debt and only spreads it out. Both are reasonable, so I make it a choice per poison through a nested OverflowModeType beside DamageModeType, in the same style, with Discard as value 0.

For held-back hits I need a moment when they return. My first thought is to refill the count inside ClearAccumulatedCount, but that breaks what the name promises: callers clear and expect zero, and if the handler runs every update the next batch would land almost at once, which is the same burst with a short pause in it. Returning them when the next interval comes due is better. The clear still leaves zero, and the backlog is paid at the poison's own pace.

How fast they return is then a number worth configuring. I use deferredReleasePerInterval with a default of 1, so each later interval brings its own hit plus one from the backlog as long as there is room under the limit. A fixed rate would be simpler, but refilling right up to the limit every time is too harsh for a large limit, and a single hit per interval may be too slow for a strong poison with a short remaining life.

Running the example again with maxAccumulatedCount at 3 and Discard, the eight calls leave AccumulatedCount at 3 and the owner takes 15. With Defer the count is also 3, and DeferredCount is 5. After the handler clears, the next interval adds its own hit and releases one, giving a count of 2 and a backlog of 4. If the handler clears each time, the backlog is empty after five such intervals, and no hit has been lost.

The default has to be no limit. maxAccumulatedCount starts at 0, and anything at or below zero takes the first branch of AddOneAccumulatedCount, which is the same single increment as today. A poison that sets nothing therefore reaches 8 in the example exactly as it does now. Treating negative values the same way means a mistyped number gives the familiar behaviour instead of a poison that never hits.

Some edges deserve care. With a limit of 1, the interval's own hit fills the only slot, so nothing is ever released while hits keep coming; the backlog just waits. A release rate of zero or less also releases nothing, because the amount is taken as the smallest of rate, room and backlog and is ignored unless positive. If the limit is lifted in the middle of a poison, the unlimited branch does not touch the backlog, so those hits stay held and are not dumped on the owner.

ReduceOneAccumulatedCount raises a similar question: should it eat into the backlog first? If some code uses it to mark a hit as dealt, taking from the backlog would be wrong, because the pending count would not fall. I keep it on the pending count only and say so in the comment. The existing guard against going below zero stays as it is, and so does the clear, which gains only a remark that the backlog survives it.

The backlog lives on the buff instance, so it vanishes with the buff. Since PoisoningBuff is a buff that can be removed on its own, a poison that runs out probably takes its unpaid hits with it. I think that is the right outcome, because a cured or expired poison should not keep hurting, and I write it in the description of DeferredCount so nobody takes it for an oversight.

On stored data, the new settings are ordinary public fields like damageMode, and no existing field is renamed or moved. DeferredCount follows AccumulatedCount in being a property with a private setter, so it should be persisted, or not, in the same way as that count. Whether the save system tolerates additional fields still has to be checked, but an addition with defaults is the mildest case. Defines in other files that build a poison in code will have to pass the new values along before their own assets can offer them.

Tests can work on the buff alone, with no scene. I would pin that eight additions without a limit give 8 and an empty backlog; that a limit of 3 gives 3 and 0 under Discard, and 3 and 5 under Defer; that clearing after the latter leaves 0 and 5; and that the next addition gives 2 and 4. A release rate of 2 should give 3 and 3 at that same step. Finally, reducing should lower the pending count and leave the backlog as it is.

@@ -3,8 +3,10 @@
  * and returning a string id that handlers and service lookups match on, plus a ScriptableObject
  * define that builds fresh sneaking-damage buffs. Most classes only carry tuning fields such as a
  * value, percent or rate; PoisoningBuff also carries its damage mode, update interval and an
- * accumulated hit count that the poison and area-damage handlers consume and clear. Several ids
- * drop the class name's Buff suffix, so lookups must use the id string, not the type name.
+ * accumulated hit count that the poison and area-damage handlers consume and clear. That count can
+ * be given an upper limit, with hits past it either lost or held back for later intervals; without
+ * a limit it grows by one per interval. Several ids drop the class name's Buff suffix, so lookups
+ * must use the id string, not the type name.
  */
 namespace Undying.GameCharacter.Buff
 {
@@ -171,6 +173,24 @@
             Percent = 1, // 百分比伤害
         }
 
+        /// <summary>
+        /// Decides what happens to a hit that comes due while AccumulatedCount already stands at
+        /// maxAccumulatedCount. Has no effect on a buff without a limit.
+        /// </summary>
+        public enum OverflowModeType
+        {
+            /// <summary>
+            /// The hit is lost, so the owner never pays for it.
+            /// </summary>
+            Discard = 0, // 丢弃超出的伤害
+
+            /// <summary>
+            /// The hit is held in DeferredCount and comes back with later intervals, so the total
+            /// number of hits stays the same but is spread over a longer time.
+            /// </summary>
+            Defer = 1, // 延后超出的伤害
+        }
+
         public string configId;
 
         public string buffId;
@@ -191,6 +211,25 @@
         public DamageModeType damageMode; // 伤害模式
 
         /// <summary>
+        /// Most hits that may be pending in AccumulatedCount at once, which bounds the burst dealt
+        /// after a long stretch of game time. 0 or less means no limit, and that is the default, so
+        /// a poison configured without this field piles up one hit per interval.
+        /// </summary>
+        public int maxAccumulatedCount; // 累计次数上限
+
+        /// <summary>
+        /// What to do with hits past maxAccumulatedCount; only read when that limit is set.
+        /// </summary>
+        public OverflowModeType overflowMode; // 超出上限的处理方式
+
+        /// <summary>
+        /// How many held-back hits may return with each later interval, on top of that interval's
+        /// own hit and never past maxAccumulatedCount. Only read in Defer mode; with 0 or less the
+        /// held-back hits never return.
+        /// </summary>
+        public int deferredReleasePerInterval = 1; // 每次间隔补回的次数
+
+        /// <summary>
         /// Returns the serialized field, so each configured poison instance supplies its own id
         /// rather than a fixed one.
         /// </summary>
@@ -206,24 +245,84 @@
         public int UpdateInterval => this.updateInterval;
 
         /// <summary>
+        /// Negative limits count as no limit, the same as 0, so a mistyped value cannot produce a
+        /// poison that never hits.
+        /// </summary>
+        private bool HasAccumulatedLimit => this.maxAccumulatedCount > 0;
+
+        /// <summary>
         /// Changed only through the three methods below; the poison and area-damage handlers turn
-        /// each unit into one hit and then reset it to zero.
+        /// each unit into one hit and then reset it to zero. Adding never takes it past
+        /// maxAccumulatedCount when that limit is set.
         /// </summary>
         public int AccumulatedCount { get; private set; }
 
+        /// <summary>
+        /// Hits held back by the limit in Defer mode. They are not dealt from here; they first move
+        /// into AccumulatedCount as later intervals come due. Whatever is left when the buff is
+        /// removed is gone with it.
+        /// </summary>
+        public int DeferredCount { get; private set; }
+
+        /// <summary>
+        /// Records that one interval has passed. Below the limit this adds the interval's own hit
+        /// and lets held-back hits follow; at the limit the hit is handled by overflowMode.
+        /// </summary>
         public void AddOneAccumulatedCount()
         {
-            this.AccumulatedCount += 1;
+            if (!this.HasAccumulatedLimit)
+            {
+                this.AccumulatedCount += 1;
+                return;
+            }
+
+            if (this.AccumulatedCount < this.maxAccumulatedCount)
+            {
+                this.AccumulatedCount += 1;
+                this.ReleaseDeferredHits();
+                return;
+            }
+
+            // Discard needs no branch: the hit is simply not recorded anywhere.
+            if (this.overflowMode == OverflowModeType.Defer)
+            {
+                this.DeferredCount += 1;
+            }
+        }
+
+        /// <summary>
+        /// Moves held-back hits into AccumulatedCount, bounded by the release rate, by the room
+        /// left under the limit and by how many are actually waiting.
+        /// </summary>
+        private void ReleaseDeferredHits()
+        {
+            if (this.overflowMode != OverflowModeType.Defer)
+            {
+                return;
+            }
+
+            int room = this.maxAccumulatedCount - this.AccumulatedCount;
+            int released = Mathf.Min(this.deferredReleasePerInterval, Mathf.Min(room, this.DeferredCount));
+            if (released <= 0)
+            {
+                return;
+            }
+
+            this.AccumulatedCount += released;
+            this.DeferredCount -= released;
         }
 
         public void ClearAccumulatedCount()
         {
+            // DeferredCount is kept on purpose: refilling from it here would deal the held-back
+            // hits right after the batch they were held back from.
             this.AccumulatedCount = 0;
         }
 
         public void ReduceOneAccumulatedCount()
         {
-            // Guards against going below zero, so extra calls on an empty count do nothing.
+            // Guards against going below zero, so extra calls on an empty count do nothing. Only
+            // pending hits are reduced; held-back hits in DeferredCount are left alone.
             if (this.AccumulatedCount > 0)
             {
                 this.AccumulatedCount -= 1;
